Opening the module screen can rebuild the whole card list several times before the player sees it. Each refresh request from the filters triggers a full rebuild immediately, even while the screen is still being set up, and only the last result matters. Closing has the same waste, since a request then rebuilds a list that is going away. Opening should cost at most one filter-driven rebuild, done once the filters have settled. A request made while closing should wait for the next opening and not be lost. Filter changes on an open screen must still update the cards at once.

The expensive step on this screen is most likely moduleCards.RefreshItems, because it brings the whole card list into line with the current filter. OnRefreshCallback calls it unconditionally: one RefreshCallback from the filters means one RefreshItems, whatever state the screen is in. That is right when a player taps a tab and expects the cards to change. It is wasteful while the screen is still being put together, where only the last rebuild leaves anything the player sees.

Attach is where the waste can pile up. It subscribes OnRefreshCallback before it calls moduleFilters.Attach, and when playerHud is present it goes on to call moduleFilters.RefreshFilters. Both calls run with the subscription live, so either may raise the callback, and RefreshFilters probably does so by design. moduleCards.Attach has already run by then and may well have filled the list itself. Nothing here folds these requests together, so the cost of opening grows with how often the filters speak up.

Take an opening where moduleFilters.Attach raises the callback once and RefreshFilters raises it twice. Today that is three RefreshItems calls in one synchronous stretch, and the first two results are overwritten before a frame can be drawn. With the new lines the three requests only set cardsRefreshPending to true, and ResumeCardsRefresh calls RefreshItems once. If playerHud is null and only moduleFilters.Attach raises it, the count is one before and one after. If nobody raises it, the count is zero in both cases, because resuming does not rebuild unless something asked for it.

Closing has a smaller version of the same problem. Shutdown closes an open ViewModules view before the subscriptions are removed, as its comment says, so a refresh raised on that path still reaches RefreshItems and rebuilds cards that are about to be detached. I want that request held as well. Simply dropping it would be unsafe: if the clones are used again on a later Attach, the list could come back stale. So the pending mark survives Shutdown, and the next Attach honours it together with whatever the filters ask for then, still with a single rebuild.

The state I need is small: one bool saying whether a request may rebuild right away, and one saying whether a request is waiting. cardsRefreshLive starts false, which is the right answer for a control that has not been attached. PauseCardsRefresh clears it just before the filters are subscribed in Attach and again at the top of Shutdown, and ResumeCardsRefresh sets it near the end of Attach. Between opening and closing it stays true, and OnRefreshCallback goes straight to RefreshItems as it does now.

I considered a nesting counter and decided against it. Shutdown closes a view, and a caller on the view side owns a control of this type and attaches it, so closing may plausibly lead back into the same teardown. A counter raised twice and lowered once would leave the list mute on the next opening. Plain bools are idempotent: pausing twice equals pausing once, and a single resume always brings the list back to life.

The other tempting route is to defer every refresh to the end of the frame, which would also fold together bursts on an open screen. That changes timing for everyone: code that changes a filter and then looks at the cards in the same call would see the old list. It would also tie this control to a frame callback that its base class may already use for something else. Holding requests only during opening and closing keeps the work synchronous and takes away the part that is certainly wasted.

Comparing the new filter with the previous one and skipping equal values also looks cheap, but it would be wrong here. A refresh can be requested because the modules themselves changed while the filter stayed the same, and such a request has to rebuild. The pending mark does not care why a refresh was asked for, so it cannot mistake a needed one for a repeat.

The position of the resume matters. It sits after the playerHud block and before disconnectMode is raised, so RefreshItems runs once the filters have had their last word and still ahead of that counter, which is the order a rebuild from RefreshFilters has today. It is outside the playerHud block on purpose, because the list must go live even when there is no hud. ResumeCardsRefresh clears the pending mark before it calls RefreshItems, so a callback raised from inside the rebuild is handled directly, as it is now, and leaves no stale mark behind.

What a caller can notice is narrow. A refresh requested during opening takes effect at the end of Attach instead of in the middle, and one requested during closing takes effect at the next Attach. A caller that subscribes to onModuleCardSelected and then calls Attach still gets a filtered list when Attach returns. What has to be checked is whether the filters' own Attach or RefreshFilters reads the card list right after raising the callback, since it would now see the list as moduleCards.Attach left it. I think that unlikely, because the callback is their way of handing that work over.

There is one failure case to accept. If something throws between the pause and the resume, the list stays paused. In that case Attach has not finished either and disconnectMode has not been raised, so the screen is half open whichever way refreshes are handled. Wrapping the stretch in a finally block would only rebuild cards for a broken screen, so I leave it out.

A test should count RefreshItems calls with a filters stand-in that raises RefreshCallback on demand. Several raises during Attach should give exactly one call, made after the last raise, and none should give none. After Attach, each raise should give one immediate call. A raise during Shutdown should give no call then and exactly one on the next Attach, even if the filters stay silent that time. Running Shutdown twice before attaching again should still leave the list live afterwards.

@@ -4,6 +4,10 @@
  * unwinds them. Filter changes reach moduleCards.RefreshItems through OnRefreshCallback, and card
  * picks bubble out through onModuleCardSelected. Initialize has to run before Attach, which
  * dereferences every clone.
+ *
+ * RefreshItems goes over the whole card list, so it only runs straight away while the screen is
+ * open. Requests made while Attach or Shutdown is at work are noted, and the end of Attach answers
+ * all of them with a single rebuild.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +34,14 @@
 
     public System.Action<object> onModuleCardSelected;
 
+    // True from the end of Attach until Shutdown starts. Only then does a refresh request rebuild
+    // the card list at once.
+    bool cardsRefreshLive;
+
+    // Set when a refresh was requested while cardsRefreshLive was false. It outlives Shutdown, so a
+    // request made while closing is answered by the next Attach.
+    bool cardsRefreshPending;
+
     public override void Attach()
     {
       base.Attach();
@@ -48,6 +60,10 @@
       moduleCards.moduleControl = this;
       moduleCards.Attach();
 
+      // From here on the filters can ask for a refresh several times in a row. Only the list for
+      // the final filter state is ever seen, so the requests are collected until
+      // ResumeCardsRefresh below.
+      PauseCardsRefresh();
       moduleFilters.RefreshCallback += OnRefreshCallback;
       moduleFilters.Attach();
 
@@ -58,6 +74,10 @@
         Game.instance.playerHud.shortMenu += 1;
         moduleFilters.RefreshFilters();
       }
+
+      // Outside the playerHud check, because the list has to go live without a hud as well.
+      ResumeCardsRefresh();
+
       Game.instance.disconnectMode += 1;
     }
 
@@ -92,6 +112,10 @@
     }
     protected override void Shutdown()
     {
+        // Closing the view below can still raise a refresh, and rebuilding cards that are about to
+        // be detached is wasted work.
+        PauseCardsRefresh();
+
         base.Shutdown();
 
         // Closes the ViewModules view if one is open, before the listeners and subscriptions are
@@ -137,8 +161,35 @@
       Utils.Fire(onModuleCardSelected, iiCardData);
     }
 
+    // Safe to call repeatedly: pausing twice still needs only one ResumeCardsRefresh.
+    void PauseCardsRefresh()
+    {
+      cardsRefreshLive = false;
+    }
+
+    // Lets refresh requests through again and answers all the collected ones with one rebuild.
+    void ResumeCardsRefresh()
+    {
+      cardsRefreshLive = true;
+
+      if(!cardsRefreshPending)
+      {
+        return;
+      }
+
+      // Cleared first, so that a request raised by the rebuild itself leaves no stale mark.
+      cardsRefreshPending = false;
+      moduleCards.RefreshItems();
+    }
+
     void OnRefreshCallback()
     {
+      if(!cardsRefreshLive)
+      {
+        cardsRefreshPending = true;
+        return;
+      }
+
       moduleCards.RefreshItems();
     }
   }
